Looking up, updating, deleting or exporting a single wiki item accepts any id in the address. Zero and negative ids go straight to the wiki item service, and an id that is not a readable number can arrive there as zero, so the caller hears about an item that was never asked for.

Such requests should be refused with a 400 before any work starts. The body should be the framework's usual validation problem and say what is wrong with the id. Ids from 1 up must behave as they do today, and the response documentation should mention the new case.

The four actions that work on one wiki item all take `wikiItemId` as a plain `int` and hand it to `_wikiItemSvc` as their first step. `GetWikiItemAsync`, `UpdateWikiItemAsync`, `DeleteWikiItemAsync` and the single-item `ExportAsync` do nothing with the value beforehand. Whatever number the parameter holds is treated as the id of an item, and the only later check is `CheckError(result)`, which looks at what the service answered and not at what the caller sent.

That is fine for an id that might exist. It is less fine for one that cannot. Wiki items are probably numbered by the store from 1 upwards, so zero and negative values never name anything. The service then does a pointless lookup, and the caller most likely gets a not-found answer, which suggests that the item was removed or never created when in truth the address itself is wrong.

The worse case is an id that is not a number at all. When model binding cannot convert a route value to `int`, it records an error in `ModelState` and leaves the parameter at its default, which is zero. If nothing stops the request at that point, the action runs with `wikiItemId` equal to 0. Nobody asked for item 0, yet that is the item the service is told to read, update, delete or export.

Whether the framework stops such a request by itself depends on the `ApiController` attribute, which would probably sit on the base class and still has to be checked. With it, unreadable ids are already answered with a 400 and the new check simply never sees them. Without it, they come through as zero. Zero and negative ids parse perfectly well, so they reach the service in either case, and the check is needed regardless.

Take a GET for id -3. Today `wikiItemId` is -3, `_wikiItemSvc.GetWikiItemAsync(-3)` runs, and the answer is whatever the service makes of it. With the check in place, -3 is below `LowestWikiItemId`, the service is not called, and the caller gets a 400 whose error for `wikiItemId` reads "The wiki item id must be 1 or greater, but was -3."

Now take a DELETE with `abc` in the id position, assuming binding errors are not intercepted earlier. Today the parameter is 0 and the service is asked to delete item 0. With the check, 0 is below the lowest id as well, so the action returns before the delete is attempted. The binder has already recorded its own error for that field, and that message is the better one, because it concerns the text the caller actually sent.

This is why `InvalidWikiItemId` looks in `ModelState` before adding anything. If an entry for `wikiItemId` already carries an error, I leave it alone. Adding mine as well would tell someone who typed `abc` that the id "was 0", which is exactly the confusion I want to remove. Only when no error is recorded, as for a literal 0 or -3, does the method add the message about the lowest id. A number too large for an `int` takes the same path as `abc`, since it fails conversion too.

I considered a route constraint with a minimum of 1. It is shorter, but a constraint that fails makes the route not match, so the caller would get a bare routing failure with no explanation, and it could not be told apart from a mistyped path. A range attribute on the parameter is also tempting, but it only records an error. Without automatic validation, or a check inside the action, the call would still go ahead.

Leaving this to the service is the other candidate, as it already produces the error results. However, by the time the service has the number, the difference between a real 0 and an unreadable value is gone. Only the controller has `ModelState`, so the controller is the place that can answer accurately. The comment on `_wikiItemSvc` says that the controller only maps results to responses. That stops being quite true, so I reword it to include turning away ids that cannot name an item.

For the response I use `ValidationProblem(ModelState)`. It is the framework's own answer for bad request values, so an id refused here has the same shape as one refused by automatic validation. It also carries any other error binding has recorded, so an update with both a bad id and a bad body can report the two together. The cost is that this body is not the error shape the service's failures use. A client that parses every 400 as that shape should be checked, and the response comments therefore say that the id case is a validation problem.

In each action the comparison comes first and sits in plain sight, as a short `if` with an early return. I prefer that to a helper that returns null when all is well, because the signature then needs no nullable annotation, and I am not certain which nullable setting the project uses. The limit lives in one constant, which both the four comparisons and the message use, so the text cannot drift away from the rule.

Ids from 1 up pass the comparison and reach the same service call with the same arguments, followed by the same `CheckError(result) ?? Ok(result)`. The administration tests call `DeleteWikiItemAsync` directly with a folder's id and a fresh `DeleteResource`. That id presumably comes from an item that was really created, so it should be positive and the call should proceed as before. The one assumption worth confirming is that no seeded or imported item is stored under zero or a negative id.

The comments for status 400 on the four actions speak only of a problem with the query or the payload. A bad id on a delete is neither, strictly speaking, so each of those comments gains the id case. They are the wording an API consumer is likely to read, and leaving them would hide the one visible difference.

Tests should pin down the boundary and the fact that the service stays untouched. For each of the four actions, ids 0 and -1 should give a 400 with an error under `wikiItemId`, and the service should receive no call. Id 1 should reach the service. One further test should put an error for `wikiItemId` into `ModelState` beforehand, call an action with 0, and assert that this error is the only one for that field. A request through the full pipeline with `abc` would also settle the open question about automatic validation.

@@ -21,8 +21,15 @@
 	public class WikiItemController : PortalApiControllerBase
 	{
 		/// <summary>
-		/// All work, including per-item permission checks and error results, is delegated to this
-		/// service; the controller only maps results to HTTP responses.
+		/// The lowest id that can name a wiki item. An id in the address that cannot be read as a
+		/// number leaves the action parameter at zero, so zero must stay below this limit.
+		/// </summary>
+		private const int LowestWikiItemId = 1;
+
+		/// <summary>
+		/// All work on wiki items, including per-item permission checks and error results, is
+		/// delegated to this service; the controller only turns away ids that cannot name an item
+		/// and maps results to HTTP responses.
 		/// </summary>
 		private readonly IWikiItemSvc _wikiItemSvc;
 
@@ -38,7 +45,7 @@
 		/// Gets a Wiki Item's details
 		/// </summary>
 		/// <response code="200">The specified wiki item details were successfully retrieved</response>
-		/// <response code="400">There was a problem with the query</response>
+		/// <response code="400">There was a problem with the query, or the wiki item id is not a valid positive number (validation problem)</response>
 		/// <response code="403">The user is not authorized to read this wiki item's details</response>
 		/// <response code="404">The wiki item is not found</response>
 		[HttpGet("{wikiItemId}")]
@@ -48,6 +55,13 @@
 		[ProducesResponseType(typeof(ErrorResource), StatusCodes.Status404NotFound)]
 		public async Task<IActionResult> GetWikiItemAsync(int wikiItemId)
 		{
+			// An id that cannot name an item is a mistake in the address, not a missing item, so it
+			// is answered here instead of being looked up.
+			if (wikiItemId < LowestWikiItemId)
+			{
+				return InvalidWikiItemId(wikiItemId);
+			}
+
 			var result = await _wikiItemSvc.GetWikiItemAsync(wikiItemId);
 			// CheckError returns an error response when the result carries one, and null
 			// otherwise, so the coalesce falls through to 200 only on success.
@@ -93,7 +107,7 @@
 		/// Updates the details of a wiki item.
 		/// </summary>
 		/// <response code="200">The wiki item was successfully updated</response>
-		/// <response code="400">There was a problem with the payload</response>
+		/// <response code="400">There was a problem with the payload, or the wiki item id is not a valid positive number (validation problem)</response>
 		/// <response code="403">The user is not authorized to update this wiki item</response>
 		/// <response code="404">The wiki item is not found</response>
 		[Authorize(Roles = "administrator, developer")]
@@ -104,6 +118,12 @@
 		[ProducesResponseType(typeof(ErrorResource), StatusCodes.Status404NotFound)]
 		public async Task<IActionResult> UpdateWikiItemAsync(int wikiItemId, [FromBody] UpdateWikiItemResource wikiItemResource)
 		{
+			// Errors already recorded for the body are reported together with the one for the id.
+			if (wikiItemId < LowestWikiItemId)
+			{
+				return InvalidWikiItemId(wikiItemId);
+			}
+
 			var result = await _wikiItemSvc.UpdateWikiItemAsync(wikiItemId, wikiItemResource);
 			return CheckError(result) ?? Ok(result);
 		}
@@ -113,7 +133,7 @@
 		/// Deletes a wiki item from the the portal
 		/// </summary>
 		/// <response code="200">The wiki item was successfully deleted</response>
-		/// <response code="400">There was a problem with the payload</response>
+		/// <response code="400">There was a problem with the payload, or the wiki item id is not a valid positive number (validation problem)</response>
 		/// <response code="403">The user is not authorized to delete this wiki item</response>
 		/// <response code="404">The wiki item is not found</response>
 		[Authorize(Roles = "administrator, developer")]
@@ -123,6 +143,13 @@
 		[ProducesResponseType(typeof(ErrorResource), StatusCodes.Status404NotFound)]
 		public async Task<IActionResult> DeleteWikiItemAsync(int wikiItemId, [FromBody] DeleteResource deleteResource)
 		{
+			// Checked before anything else so that an unreadable id never reaches the service as a
+			// request to delete item zero.
+			if (wikiItemId < LowestWikiItemId)
+			{
+				return InvalidWikiItemId(wikiItemId);
+			}
+
 			// Delete takes a request body as well as the route id, so clients must send a JSON
 			// body even on DELETE.
 			var result = await _wikiItemSvc.DeleteWikiItemAsync(wikiItemId, deleteResource);
@@ -133,7 +160,7 @@
 		/// Export a wiki item as a string of Portal Content
 		/// </summary>
 		/// <response code="200">The Wiki Item was successfully exported</response>
-		/// <response code="400">There was a problem with the query</response>
+		/// <response code="400">There was a problem with the query, or the wiki item id is not a valid positive number (validation problem)</response>
 		/// <response code="403">The user is not authorized to export this wiki item</response>
 		/// <response code="404">The wiki item is not found</response>
 		[HttpGet]
@@ -145,6 +172,12 @@
 		[ProducesResponseType(typeof(ErrorResource), StatusCodes.Status404NotFound)]
 		public async Task<IActionResult> ExportAsync(int wikiItemId)
 		{
+			// There is no content to export for an id that cannot name an item.
+			if (wikiItemId < LowestWikiItemId)
+			{
+				return InvalidWikiItemId(wikiItemId);
+			}
+
 			// Export is limited to administrator and developer, as every other export.
 			var result = await _wikiItemSvc.ExportAsync(wikiItemId);
 			return CheckError(result) ?? Ok(result);
@@ -225,5 +258,27 @@
 			var createdUri = $"{Request.Path}/{result.Resource?.Id}";
 			return Created(createdUri, result);
 		}
+
+		/// <summary>
+		/// Builds the 400 response for a route id that cannot name a wiki item. The body is the
+		/// framework's validation problem, with the error listed under the name of the route value.
+		/// </summary>
+		private IActionResult InvalidWikiItemId(int wikiItemId)
+		{
+			const string fieldName = nameof(wikiItemId);
+
+			// When the id in the address could not be read as a number, model binding has already
+			// recorded an error about the text that was sent. That error is kept on its own, since
+			// the zero seen here is not what the caller typed.
+			var alreadyReported = ModelState.TryGetValue(fieldName, out var entry) && entry.Errors.Count > 0;
+			if (!alreadyReported)
+			{
+				ModelState.AddModelError(
+					fieldName,
+					$"The wiki item id must be {LowestWikiItemId} or greater, but was {wikiItemId}.");
+			}
+
+			return ValidationProblem(ModelState);
+		}
 	}
 }
